Reports built on ListReportTemplate can group their list by one field only, always ascending, and the template offers no ordering for the rows inside a group. A report that needs nested groups, say hours within days within lanes, has to assemble the extra header bands itself.

Let a derived report ask for any number of groups around the present one, fill their headers, choose the sort direction of each group, and name the fields that order the detail rows. The outer headers should repeat on every page like the present one. Reports that give a single group field must print as they do now.

The template takes one groupField string, and InitializeComponent turns it into a single GroupField with XRColumnSortOrder.Ascending on GroupHeader. That is all the structure a derived report can ask for through the constructor. Nothing in the template sets sort fields on the Detail band, so rows within a group probably print in whatever order the list supplies them. A derived class could add more bands to DetailReport, because the field is protected, but each such class would then repeat the level, height and page-repeat setup that this template exists to hold.

I want the frame itself to handle nested groups and row order. The simplest extension would be one optional second group field, but that only moves the limit from one to two, and it leaves direction and row order unsolved. Letting the template accept GroupField objects is better: the reporting library already pairs a field name with a sort order in that type, and this file already uses it. The library also accepts the same type for the sort fields of a detail band, so one type covers all three needs.

The three existing reports I know of, MonthlyVolumeDefaultOptionsReport, CalibrationFactorReport and DailyGrossVehicleWeightReport, derive from this template, so the constructor with three strings has to stay. I keep its signature and let it delegate to a second constructor, passing an ascending GroupField, an empty array of outer groups and no sort fields. The second constructor requires at least four arguments, so a call with three strings cannot bind to it by accident.

I keep the innermost group as its own parameter instead of folding it into one array of all groups. GroupHeader is a protected field that derived reports probably fill with their column captions, and it must go on meaning the header next to the rows. A separate parameter also means that there is always exactly one field for it, so an empty array has an obvious meaning: no outer groups. The outer headers are created by the template, so derived classes need a way to put controls in them. OuterGroupHeaders exposes them as a read-only list in the same order as the fields passed in, outermost first.

The detail that is easiest to get wrong is the band level. In this library, level 0 is the group nearest the detail rows, and levels grow outwards, while the array is written outermost first. The loop therefore runs from the end of the array, and the level is the array length minus the index. GroupHeader is already in DetailReport.Bands by the time the loop runs, so the outer bands are added around it, nearest first. Each one gets the 20F height and the RepeatEveryPage setting, which keeps the context readable when a group crosses a page.

Take a report that passes "Hour" as its only group field. Today GroupHeader groups by Hour ascending, and there is no other group. Through the delegating constructor it receives the same GroupField settings, the loop body does not run because the array length is 0, and the sort field array is empty, so the layout is unchanged.

Now take a report with "Hour" as the inner field, outer fields "Lane" and "Day", and a sort field "Speed" in descending order. The present constructor has no way to express this. With the new one, index 1 (Day) gets level 1 and the name OuterGroupHeader1, index 0 (Lane) gets level 2 and the name OuterGroupHeader2, and the rows within each hour run from the highest speed down. OuterGroupHeaders[0] is the Lane header, although it is created last.

A test should construct a small derived report each way. For the three-string form it should check that DetailReport holds only Detail and GroupHeader, that the group field is ascending, and that Detail has no sort fields. For the nested form it should check the level and field of each header, the order of OuterGroupHeaders, and the sort direction on Detail. A rendered report with two lanes sharing the same day is also worth checking, because a reversed level order would show up there as days split by lane instead of lanes split by day.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataCollection.Reporting.Abstractions;
 using DevExpress.DataAccess.ObjectBinding;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The frame of the reports whose table is laid out in code: the landscape template with the
     /// common header under the logo, an object data source of <typeparamref name="TData"/> and a detail
-    /// report over one of its lists, grouped by one field whose header repeats on every page. The
+    /// report over one of its lists, grouped by one field whose header repeats on every page. Further
+    /// groups can be nested around that one, and the rows inside it can be sorted. The common
     /// header gets the data's parameters and the report's title just before it prints.
     /// </summary>
     public abstract class ListReportTemplate<TData> : ReportTemplateLandscape
@@ -20,12 +22,27 @@
         protected readonly GroupHeaderBand GroupHeader = new GroupHeaderBand();
         private readonly ObjectDataSource objectDataSource1 = new ObjectDataSource();
         private readonly string _title;
+        private readonly GroupHeaderBand[] _outerGroupHeaders;
 
         protected ListReportTemplate(string title, string dataMember, string groupField)
+            : this(title, dataMember, new GroupField(groupField, XRColumnSortOrder.Ascending), new GroupField[0])
+        {
+        }
+
+        /// <summary>
+        /// Groups the rows by <paramref name="groupField"/> inside the groups of
+        /// <paramref name="outerGroupFields"/>, given outermost first, and orders the rows of the
+        /// innermost group by <paramref name="sortFields"/>.
+        /// </summary>
+        protected ListReportTemplate(string title, string dataMember, GroupField groupField, GroupField[] outerGroupFields, params GroupField[] sortFields)
         {
             _title = title;
-            InitializeComponent(dataMember, groupField);
+            _outerGroupHeaders = new GroupHeaderBand[outerGroupFields.Length];
+            InitializeComponent(dataMember, groupField, outerGroupFields, sortFields);
         }
+
+        /// <summary>The headers of the groups around <see cref="GroupHeader"/>, outermost first.</summary>
+        protected IReadOnlyList<GroupHeaderBand> OuterGroupHeaders => _outerGroupHeaders;
 
         protected TData ReportableData => ReportableDataAs<TData>();
 
@@ -39,7 +56,24 @@
             }
         }
 
-        private void InitializeComponent(string dataMember, string groupField)
+        private void AddOuterGroups(GroupField[] outerGroupFields)
+        {
+            // Level 0 is GroupHeader, next to the rows; levels grow outwards, so the last field comes first.
+            for (int i = outerGroupFields.Length - 1; i >= 0; i--)
+            {
+                int level = outerGroupFields.Length - i;
+                GroupHeaderBand header = new GroupHeaderBand();
+                DetailReport.Bands.Add(header);
+                header.GroupFields.Add(outerGroupFields[i]);
+                header.HeightF = 20F;
+                header.Level = level;
+                header.Name = "OuterGroupHeader" + level;
+                header.RepeatEveryPage = true;
+                _outerGroupHeaders[i] = header;
+            }
+        }
+
+        private void InitializeComponent(string dataMember, GroupField groupField, GroupField[] outerGroupFields, GroupField[] sortFields)
         {
             ReportHeader.Controls.Add(CommonHeader);
             ReportHeader.HeightF = 120F;
@@ -56,7 +90,9 @@
             DetailReport.Name = "DetailReport";
             Detail.HeightF = 20F;
             Detail.Name = "Detail";
-            GroupHeader.GroupFields.Add(new GroupField(groupField, XRColumnSortOrder.Ascending));
+            Detail.SortFields.AddRange(sortFields);
+            AddOuterGroups(outerGroupFields);
+            GroupHeader.GroupFields.Add(groupField);
             GroupHeader.HeightF = 20F;
             GroupHeader.Name = "GroupHeader";
             GroupHeader.RepeatEveryPage = true;
